Looping over a BxUTObjectDictionary, or over its Keys, yields entries in whatever order the hash table happens to hold them, so rows collected from a matrix come back shuffled. Both should follow the order in which keys were added. Replacing a value keeps the key's place; removing a key and adding it again puts it last. Keys may become a copy taken when it is read, so it no longer tracks later changes and can be looped over while the dictionary is changed. Changing the dictionary during a foreach over its entries must still throw.

The dictionary stores everything in array, which is a Hashtable, and GetEnumerator passes array.GetEnumerator() straight to Enumerator. Keys returns array.Keys in the same direct way. A Hashtable places entries by hash code, so both loops give an order unrelated to how the dictionary was filled. The comment above Current even says that the order is unspecified. Nothing in the class remembers when a key arrived, so a caller has no means of recovering the order afterwards.

That matters because of how the class is filled. BxMatrixDBDataSource returns one from GetRowsAsUTObjectCollection and adds each row object under its Code, and BxDatabaseManager adds objects under gf.Name. The first is probably filled in row order, and whoever loops over the result would reasonably expect the rows in that order. Today the sequence is lost as soon as the rows go in.

Take Add with "B", then "A", then "C". Under the present lines a foreach yields those three in an order set by their hash codes and the table's size; it may be C, B, A, and on a runtime that randomises string hashes it can differ between runs. With the new lines the keys get the numbers 0, 1 and 2, and both foreach and Keys give B, A, C. If "A" is then removed and added again it gets 3, and the walk becomes B, C, A. If "A" is instead assigned through the indexer while present, its number stays 1 and only its value changes.

The shortest route would be to put an OrderedDictionary behind array. I decide against it because array is protected and a subclass may count on it being a Hashtable, and because ToString returns array.ToString(), so its text would change with the type. Keeping the Hashtable and recording the order beside it leaves both alone. A plain list of keys would also do, but removing from it means a search, and if a subclass took a key out of array directly, a later Add would leave that key in the list twice. A map from key to sequence number has neither trouble: removal is a lookup, and adding again simply overwrites the old number.

The set of keys to walk still comes from array itself, and the numbers only sort it. An entry that a subclass writes into array without going through Add or the indexer therefore still shows up; having no number, it sorts after all the numbered ones. A leftover number for a key that is gone from array is harmless, since it is never asked for. The cost is a sort each time a loop starts or Keys is read, which I accept for collections of table rows.

The writers need some care over sequence. Add calls array.Add first, so a duplicate still throws and the existing key keeps its number. The setter asks array.Contains before assigning, because only a key that is absent should get a new number. A null key is still rejected by the Hashtable in every writer before the order map is touched.

Walking a sorted copy has one side effect to avoid. At present the Hashtable's enumerator throws InvalidOperationException from MoveNext if the dictionary has changed since the loop began, and a walk over a separate list would silently lose that. So the walk also steps the Hashtable's own enumerator and takes its MoveNext as the loop condition. It counts exactly as many entries as the key list has, because both are taken together in GetEnumerator, and it still throws after an Add, a Remove or a replacement in the middle of a loop.

Keys is where behaviour loosens. It goes from a live view to a list built on each read, so a caller holding on to it no longer sees later additions, and removing entries while looping over it no longer throws. The return type stays ICollection and the items are still strings. Code that stores Keys for later use is probably rare, but it is worth searching for, as is any subclass that assigns a sorted collection to array, since insertion order would now win over its sorting.

A test should pin the order B, A, C for both foreach and Keys, preferably with many more keys so that hash order cannot match by luck. It should also cover replacement keeping the place, removal and a fresh Add moving a key to the end, a rejected duplicate leaving the order unchanged, and an Add inside a foreach still throwing InvalidOperationException. The comment on Current needs correcting too, because the order now depends on the enumerator given to the constructor.

@@ -1,6 +1,6 @@
 /*
  * Maps string keys to user-table objects over a Hashtable. Its enumerator wraps each key-value
- * pair in a new entry object, so foreach yields typed entries.
+ * pair in a new entry object, so foreach yields typed entries, in the order the keys were added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +28,23 @@
     public class BxUTObjectDictionary
     {
         protected IDictionary array = new Hashtable();
+        // Sequence number given to each key when it was added; array itself keeps no order.
+        private Dictionary<string, int> myOrder = new Dictionary<string, int>();
+        private int myNextOrder = 0;
 
         /// <summary>
         /// Throws on a duplicate key, whereas the indexer setter replaces the value.
         /// </summary>
-        public void Add(string k, BxUTObject v) { array.Add(k, v); }
-        public Enumerator GetEnumerator() { return new Enumerator(array.GetEnumerator()); }
+        public void Add(string k, BxUTObject v)
+        {
+            // Comes first, so that a rejected duplicate leaves the order alone.
+            array.Add(k, v);
+            myOrder[k] = myNextOrder++;
+        }
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(WalkInOrder(array.GetEnumerator(), OrderedKeys()));
+        }
         public int Count { get { return array.Count; } }
         public override string ToString()
         {
@@ -43,15 +54,44 @@
         {
             // A missing key reads as null.
             get { return (BxUTObject)array[i]; }
-            set { array[i] = value; }
+            // A replaced value keeps the place its key already has.
+            set
+            {
+                if (!array.Contains(i))
+                    myOrder[i] = myNextOrder++;
+                array[i] = value;
+            }
         }
         public ICollection Keys
         {
-            get { return array.Keys; }
+            // A copy of the keys as they stand now, in the order they were added.
+            get { return OrderedKeys(); }
         }
         public void Remove(string k)
         {
             array.Remove(k);
+            myOrder.Remove(k);
+        }
+        private List<string> OrderedKeys()
+        {
+            List<string> keys = new List<string>(array.Count);
+            foreach (string k in array.Keys)
+                keys.Add(k);
+            keys.Sort(delegate(string a, string b) { return OrderOf(a).CompareTo(OrderOf(b)); });
+            return keys;
+        }
+        // A key that a subclass put into array directly has no number and goes last.
+        private int OrderOf(string k)
+        {
+            int n;
+            return myOrder.TryGetValue(k, out n) ? n : int.MaxValue;
+        }
+        // The Hashtable's own enumerator is stepped along for its check: it throws when the
+        // dictionary has changed during the loop.
+        private IEnumerator WalkInOrder(IEnumerator live, List<string> keys)
+        {
+            for (int i = 0; live.MoveNext(); i++)
+                yield return new DictionaryEntry(keys[i], array[keys[i]]);
         }
         public class Enumerator
         {
@@ -67,7 +107,7 @@
             public BxUTObjDictEntry Current
             {
                 // A new entry is built on each read through the overridable factory; order follows
-                // the Hashtable and is unspecified.
+                // the enumerator given to the constructor.
                 get
                 {
                     DictionaryEntry e = (DictionaryEntry)myEnum.Current;
